Saving the data label extension is hard to follow and easy to get wrong. The full 2012 chart namespace and its prefix are spelled out for one element after another, two flags are written by near-identical code, and the leader line rules sit nested inside the main save routine. Nothing tells a reader that the shape and text values the extension accepts never reach the saved file, or when the leader line flag does. Restructure the save code so each rule is stated once, and document those properties. The saved output must stay exactly as it is.

The weakness here is in how the save code is laid out, not in what it produces. Save does the layout element, the leader line settings and the range flag in one run, and each part spells out the same 2012 chart namespace in full. That namespace appears in four element names: layout, showLeaderLines, leaderLines and showDataLabelsRange. A typing slip in any one of them compiles cleanly and gives an element that a reader of the file probably ignores without complaint.

The second repetition is the flag itself. For showLeaderLines and again for showDataLabelsRange, the code creates a CT_Boolean with ElementNamespaceContext.Chart, assigns Val, and calls Save with a full name and the c15 prefix. Only the name and the value differ. Whoever adds another flag to this extension would most naturally copy one of those blocks, so I want that sequence to exist once, taking the local name and the value as arguments.

The leader line rule is the part that needs the most care when reading. Inside the isDLbls check there is a condition on LeaderLines or the converted flag, then the flag write, then a second check on LeaderLines. It amounts to this: write nothing if there are no lines and the flag is false; otherwise write the flag, and follow it with the lines if they exist. As a method of its own, with an early return for the empty case, it reads in that order.

I convert ShowLeaderLines to bool once, at the top of that method. This needs a check, because the present condition short-circuits when LeaderLines is not null. In that case, however, the very next step converts the flag anyway to fill Val, so the conversion happens on every path where isDLbls holds. Converting up front therefore skips nothing and adds nothing, including when ShowLeaderLines is null: whatever the conversion does with null now, it still does, and before any leader line element is written.

Take a data label collection where LeaderLines is set and ShowLeaderLines holds false. The present condition is true because of the lines, so showLeaderLines goes out with false and leaderLines follows. In the new method the early return needs both a null LeaderLines and a false flag, so it does not trigger, and the same two elements come out in the same order. With LeaderLines null and the flag true, both forms write only the flag, with true. With LeaderLines null and the flag false, both write nothing.

The range flag keeps its own condition in Save: it is written only when ShowDataLabelsRange converts to true, and then with true. I leave that test at the call site instead of moving it into the shared flag helper, because the two flags follow different rules. A helper that dropped false values would break the case above, where a false showLeaderLines has to accompany existing leader lines.

For the names I considered one constant per element, but each would have a single use and the list would only move the repetition somewhere else. A constant for the shared namespace and one for the prefix remove the real duplication, and the local name stays readable where the element is written. The manual layout name belongs to a different namespace, so it keeps its literal. Both constants are private, since nothing outside the class needs them.

The layout element stays inline in Save. It is a start, an optional manual layout and an end, with a comment explaining why it closes before the leader lines, and pulling it out would hide that ordering for little gain. Only its name and prefix switch to the constants, and the concatenated value equals the literal it replaces. The isDLbls value also keeps its place, as its comment already explains which context gets leader lines.

In SetProperty, showLeaderLines and showLeaderLines1 have separate cases with identical bodies. Stacking the two labels over one assignment says directly what the comment there already says: both ids feed the same property and the last one wins. That behaviour does not move, since either id still runs the same cast and assignment. The comment goes above both labels, where it covers the pair.

Shape and text are the trap I most want documented. SpPr and Tx have ordinary accessors, and nothing on them says that a value stored there goes no further. Writing them out would be a change to the saved format with its own questions about element order and about which writer those types offer, so I do not take it on here. A summary on each property at least stops a maintainer from assuming a round trip. ShowLeaderLines gets a summary too, because its rule depends on both the context and LeaderLines.

Callers should notice nothing. The chart deserializer assigns ShowLeaderLines, ShowDataLabelsRange, LeaderLines and Layout directly, and the chart serializer builds an instance and sets LeaderLines; all of those properties keep their names, types and accessors. The new methods are private, and the flag helper is static because it uses no instance state. The final end element must remain the last thing Save writes, so the helpers are declared after the method and the closing call stays where it is.

A test should compare the saved XML, not the helpers. The cases worth pinning are the three leader line combinations above for a CT_DLbls context, the same values with another context where no leader line elements may appear, and the range flag set and unset. Each should also check that the layout element comes first and that the names and the c15 prefix match the current output exactly, because a wrong constant would now affect all four elements together. For loading, passing a CT_Boolean under each of the two ids should set ShowLeaderLines.

@@ -19,6 +19,13 @@
     internal class CT_Extension_DataLabels : CT_Extension, ISupportSetProperty {
 
         /// <summary>
+        /// Namespace part shared by the 2012 chart elements that Save writes. The local name of
+        /// the element is appended to it.
+        /// </summary>
+        private const string Chart2012Namespace = "http://schemas.microsoft.com/office/drawing/2012/chart/";
+        private const string Chart2012Prefix = "c15";
+
+        /// <summary>
         /// TryCreate matches this identifier ignoring case, and Save writes it as the extension's
         /// identifier.
         /// </summary>
@@ -37,10 +44,8 @@
         }
         void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value) {
             switch (propId) {
+                // Both ids set the same property, so whichever arrives last wins.
                 case ElementPropertyIds.showLeaderLines:
-                    ShowLeaderLines = value as CT_Boolean;
-                    break;
-                // Both ids set the same property, so whichever arrives last wins.
                 case ElementPropertyIds.showLeaderLines1:
                     ShowLeaderLines = value as CT_Boolean;
                     break;
@@ -58,6 +63,10 @@
                     break;
             }
         }
+        /// <summary>
+        /// Save writes this flag only for a data label collection, and then only when the flag is
+        /// true or LeaderLines exists.
+        /// </summary>
         public CT_Boolean ShowLeaderLines {get;set;}
         /// <summary>
         /// SetProperty has no case for this property, so only code that assigns it directly gives
@@ -65,7 +74,13 @@
         /// </summary>
         public CT_Boolean ShowDataLabelsRange { get; set; }
         public CT_ChartLines LeaderLines { get; set; }
+        /// <summary>
+        /// SetProperty stores this value, but Save does not write it.
+        /// </summary>
         public CT_ShapeProperties_DML SpPr { get; set; }
+        /// <summary>
+        /// SetProperty stores this value, but Save does not write it.
+        /// </summary>
         public CT_Tx Tx { get; set; }
         public CT_Layout Layout { get; set; }
         public override void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, Type context) {
@@ -77,34 +92,45 @@
             bool isDLbls = context == typeof(CT_DLbls);
             // The layout element is always written, and it is empty when there is no manual
             // layout. It is closed before the leader line elements, so they become its siblings.
-            writer.WriteStartElement("http://schemas.microsoft.com/office/drawing/2012/chart/layout", "c15");
+            writer.WriteStartElement(Chart2012Namespace + "layout", Chart2012Prefix);
             if (Layout != null && Layout.ManualLayout != null)
                 DMLChartExtensions.Save(Layout.ManualLayout, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/manualLayout");
             writer.WriteEndElement();
 
-            if (isDLbls) {
-                // Writes a showLeaderLines flag with the converted ShowLeaderLines value, then the
-                // leader lines element when LeaderLines exists. Example: with LeaderLines set and
-                // ShowLeaderLines false, showLeaderLines is still written with val false, followed
-                // by the leaderLines element.
-                if (LeaderLines != null || (bool)ShowLeaderLines) {
-                    CT_Boolean leaderLines = new CT_Boolean(ElementNamespaceContext.Chart);
-                    leaderLines.Val = (bool)ShowLeaderLines;
-                    leaderLines.Save(partManager, saveManager, writer, "http://schemas.microsoft.com/office/drawing/2012/chart/showLeaderLines", "c15");
-                    if (LeaderLines != null)
-                        DMLChartExtensions.Save(LeaderLines, partManager, saveManager, writer, "http://schemas.microsoft.com/office/drawing/2012/chart/leaderLines");
-                }
-            }
+            if (isDLbls)
+                SaveLeaderLines(partManager, saveManager, writer);
             // The range flag is written only when it is true, and then always with val true.
-            if ((bool)ShowDataLabelsRange) {
-                CT_Boolean showDataLabelsRange = new CT_Boolean(ElementNamespaceContext.Chart);
-                showDataLabelsRange.Val = true;
-                showDataLabelsRange.Save(partManager, saveManager, writer, "http://schemas.microsoft.com/office/drawing/2012/chart/showDataLabelsRange", "c15");
-            }
+            if ((bool)ShowDataLabelsRange)
+                SaveFlag(partManager, saveManager, writer, "showDataLabelsRange", true);
 
             // No start element for this end appears in the method. It closes an element that was
             // opened before the children were written, so it must stay last.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a showLeaderLines flag with the converted ShowLeaderLines value, then the leader
+        /// lines element when LeaderLines exists. Writes nothing when LeaderLines is null and the
+        /// flag is false. Example: with LeaderLines set and ShowLeaderLines false, showLeaderLines
+        /// is still written with val false, followed by the leaderLines element.
+        /// </summary>
+        private void SaveLeaderLines(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer) {
+            bool showLeaderLines = (bool)ShowLeaderLines;
+            if (LeaderLines == null && !showLeaderLines)
+                return;
+            SaveFlag(partManager, saveManager, writer, "showLeaderLines", showLeaderLines);
+            if (LeaderLines != null)
+                DMLChartExtensions.Save(LeaderLines, partManager, saveManager, writer, Chart2012Namespace + "leaderLines");
+        }
+
+        /// <summary>
+        /// Writes a 2012 chart flag element with the given local name, whether value is true or
+        /// false. The caller decides if the flag is needed at all.
+        /// </summary>
+        private static void SaveFlag(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string localName, bool value) {
+            CT_Boolean flag = new CT_Boolean(ElementNamespaceContext.Chart);
+            flag.Val = value;
+            flag.Save(partManager, saveManager, writer, Chart2012Namespace + localName, Chart2012Prefix);
+        }
     }
 }
